The picker wrapper silently throws away every native message whose id is not "ImagePickResult". If the native side reports anything else, such as a cancellation, an error or a future message kind, the game never learns about it. Callers can only react to a finished pick.

Callers should be able to register an optional handler that receives any decoded message the wrapper does not handle itself. To make such messages usable without knowing their tags in advance, a decoded message should also list the element ids in its body. Current callbacks, and messages that fail to decode, must behave exactly as they do now.

Today ImagePickerMessageReceiver does three things in order. It logs the raw string. It asks KWNativeMessage.Decode to split it, and returns at once if that fails. Then it compares messageId against "ImagePickResult". Only that branch does anything: it builds a KWImagePickResultData and hands it to m_imagePickerDelegate, if one is set. There is no else. Any other id that decodes cleanly falls off the end of the method, and the only trace is the Debug.Log line. The comment above the check states this outright: only "ImagePickResult" messages reach the callback.

That is a real gap for a message channel that already has a general envelope. KWNativeMessage is not specific to image picking. The purchase wrapper decodes the same format with its own ids, such as "ProductRequestResponse". So the native side has a protocol that can carry any id, but this receiver can only consume one of them. A cancel or failure notice from the native picker, if one is sent, is indistinguishable from silence. The caller is left waiting for a result callback that never comes.

What I want is a second, optional callback. It receives the decoded KWNativeMessage for every id other than "ImagePickResult". I am deliberately not inventing new well-known ids or new KWImagePickResultData fields here. I do not want to guess what the native code sends, and I must not change the wire format the native side relies on. Forwarding the already decoded envelope lets the caller decide what an unfamiliar id means, and it keeps this class out of the protocol-design business.

I considered a few alternatives. One is to pass the raw string instead of the decoded struct. But the wrapper has already paid for decoding, and the struct is what callers know how to query with GetElement. The KWAppleIAP and KWImagePickResultData Decode methods both take a KWNativeMessage, so that shape is the natural one. Another option is to reuse KWImagePickerCallback by stuffing the message into a KWImagePickResultData. That type is defined elsewhere, and its Decode probably only reads "Result", so it would lose information. A third option is to change the signature of the existing delegates, but callers assign them directly, for example in KWImagePicker, and that must keep compiling. So the new handler gets its own delegate type taking a KWNativeMessage, declared in this file next to the struct it carries. I also give it its own property and backing field, mirroring imagePickerDelegate and imagePickerDelegateAndroid in naming and layout.

The routing change is small. The existing "ImagePickResult" branch stays exactly as it is, including the silent skip when m_imagePickerDelegate is null. I add an else-if that fires only when m_otherMessageDelegate is non-null. An "ImagePickResult" message is therefore never forwarded to the other handler, even when no result callback is registered. That keeps the two callbacks disjoint, and it keeps today's behaviour for that id. Messages that fail Decode still return before either callback. The method summary already says such messages are dropped, so it stays true.

The second half is making an unfamiliar message inspectable. GetElement only works if you already know the tag name. A handler for ids it has never seen needs a way to find out what the body holds. So I add a method on KWNativeMessage that walks messageBody and returns the element ids in order. This needs List<string>, so the file gains a using for System.Collections.Generic.

The walk follows the same rules GetElement uses. Start at the first "##". Take the text up to the next "##" as the tag. Require another "##" after that as the end of the value. Continue from that closing separator, since it doubles as the opening of the next tag.

Consider the body from the example in Decode's comment, "##path##abc##". The walk starts at 0. The tag runs from 2 up to the "##" at 6, giving "path". The value's closing "##" is found searching from 8, at 11. The walk then moves to 11, the tag would start at 13, and IndexOf from 13 on a 13-character string returns -1, so it stops. The result is one id, "path".

For the message the purchase test uses, "##A#_B##ProductId##x#_y##Valid##", the body is "##ProductId##x#_y##Valid##". The first tag is "ProductId", with its value closing at 17. The next tag "Valid" ends at 24. Searching from 26, which is the end of the string, finds no closing "##". So "Valid" is left out and the result is just "ProductId". That matches GetElement, which returns null for "Valid" in the same test. An id that a caller cannot fetch a value for is not listed.

One subtlety is escaping. GetElement builds its search tag as "##" + elementId + "##" without escaping elementId. A tag written on the wire as "a#_b" can therefore only be found with GetElement("a#_b"), not GetElement("a#b"). If the new method returned ids with RemoveSeparator applied, feeding them back into GetElement would fail for exactly those ids. So the method returns ids as they stand in the body, and the doc comment says each one can be passed straight to GetElement. Values still come back unescaped through GetElement, as before. Ordinary ids contain no '#', so for them the distinction does not matter.

Edge cases are limited. If Decode was never called or failed, messageBody is null, and the new method would throw just as GetElement does today. I keep that parity rather than adding a one-off guard. A body with an empty tag, such as one beginning "####x##", yields an empty id, which GetElement("") would also resolve, so the two stay consistent. The walk always advances, because each step moves past at least one "##", so it cannot loop forever.

Comments need mending where the change makes them false. The file header currently says results are passed to the stored callback, so it gains a sentence about the second callback. The comment above the id check in the receiver is rewritten to describe both branches. The struct summary, the Decode comments and the Android receiver summary all remain accurate. The Android path is untouched: ImagePickerMessageReceiverAndroid still ignores its string and calls the parameterless delegate.

A test should pin down several things. With a result callback and an other-message callback both set, "##ImagePickResult##Result##x##" reaches only the first, and "##Cancel##Reason##user##" reaches only the second, with messageId "Cancel" and GetElement("Reason") equal to "user". An undecodable string such as "####ProductId##a##" reaches neither. With no other-message callback set, an unknown id is dropped silently, as before. On the struct side, "##A#_B##ProductId##x#_y##Valid##" should list exactly one id, "ProductId", and a body with two complete pairs should list both in order. The existing purchase tests need no change, because Decode and GetElement are left as they are.

@@ -3,9 +3,11 @@
  * decodes each message into an id and a body that can be searched by element. On iOS, PickImage
  * calls the native KWShowImagePicker function. The result arrives as a string in
  * ImagePickerMessageReceiver, which decodes it and passes a KWImagePickResultData to the stored
- * callback. On Android, ImagePickerMessageReceiverAndroid calls the callback without passing
- * anything on.
+ * callback. Any other message that decodes is passed as it stands to an optional second callback,
+ * so the caller can handle ids the wrapper does not know itself. On Android,
+ * ImagePickerMessageReceiverAndroid calls the callback without passing anything on.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -28,9 +30,24 @@
         }
     }
 
+    /// <summary>
+    /// Receives every decoded message whose id is not "ImagePickResult". Left unset, such messages
+    /// are dropped as before.
+    /// </summary>
+    public KWImagePickerMessageCallback otherMessageDelegate {
+        get {
+            return this.m_otherMessageDelegate;
+        }
+        set {
+            this.m_otherMessageDelegate = value;
+        }
+    }
+
     private KWImagePickerCallback m_imagePickerDelegate;
 
     private KWImagePickerCallbackAndroid m_imagePickerDelegateAndroid;
+
+    private KWImagePickerMessageCallback m_otherMessageDelegate;
 
     /// <summary>
     /// "__Internal" binds to a function linked statically into the iOS player binary rather than to
@@ -57,8 +74,8 @@
             return;
         }
 
-        // Only "ImagePickResult" messages reach the callback, and they are ignored if no callback
-        // is set.
+        // "ImagePickResult" messages reach the result callback, and they are ignored if no callback
+        // is set. Every other id goes to the other-message callback, if one is set.
         if (bundle.messageId.Equals("ImagePickResult")) {
             if (m_imagePickerDelegate != null) {
                 var result = new KWImagePickResultData();
@@ -66,6 +83,8 @@
 
                 m_imagePickerDelegate(result);
             }
+        } else if (m_otherMessageDelegate != null) {
+            m_otherMessageDelegate(bundle);
         }
     }
 
@@ -78,6 +97,11 @@
         }
     }
 }
+
+/// <summary>
+/// Receives a decoded native message whose id the picker wrapper does not handle itself.
+/// </summary>
+public delegate void KWImagePickerMessageCallback(KWNativeMessage message);
 
 /// <summary>
 /// Splits a '#'-delimited message into an id and a body, and turns the escaped form "#_" back into
@@ -133,4 +157,33 @@
 
         return retString;
     }
+
+    /// <summary>
+    /// Lists the element ids in the body in order. For "##path##abc##" it returns { "path" }. An id
+    /// whose value has no closing "##" is left out, as GetElement returns null for it. Ids are
+    /// returned as they stand in the body, so each one can be passed straight to GetElement.
+    /// </summary>
+    public string[] GetElementIds() {
+        var ids = new List<string>();
+
+        int pos = messageBody.IndexOf("##");
+        while (pos >= 0) {
+            int start = pos + 2;
+            int end = messageBody.IndexOf("##", start);
+            if (end < 0) {
+                break;
+            }
+
+            // The value's closing "##" also opens the next tag.
+            int valueEnd = messageBody.IndexOf("##", end + 2);
+            if (valueEnd < 0) {
+                break;
+            }
+
+            ids.Add(messageBody.Substring(start, end - start));
+            pos = valueEnd;
+        }
+
+        return ids.ToArray();
+    }
 }
